Removing picked details from a shipping container that is no longer New always fails with an exception. Callers for whom a container that has moved on is an expected case need a way to ask for it to be left untouched without an error. Failing must remain the default.

Today the status check has a single outcome: if STATUS is anything other than ShippingContainerStatus.New, Exceute throws a BusinessException ending in ",非开放状态". That is right for someone deliberately editing an open container. It is awkward for a flow where removing the details is a side step and the container may already have moved on. Such a caller has to catch the exception, and the missing-container failure just above uses the same exception type, so telling the two apart means reading message text.

I want the choice to belong to the caller, so I add a public boolean property, SkipIfNotOpen, next to Data. It is false unless set, so existing callers keep the exception. A parameter on Init would also work, but it needs an overload or a default value to keep current calls compiling, and the class already takes input through a settable property. Relaxing the check so that deletion goes ahead in other statuses is not an option, because the rule that only a New container may lose details has to hold either way. The option changes only how a refusal is expressed.

Take container id "SC001" with a status other than New. Under the present lines the call throws the localised label followed by "SC001,非开放状态". With the new lines and the property left alone, the result is identical; with it set to true, Exceute returns before any deletion. If "SC001" is New, the block is never entered and the property has no effect. If the id matches no container, the earlier check still throws ",数据不存在或已删除" even with the option on, since a wrong id is a different fault from a closed container.

The return is silent, so a caller that opts in gets no sign that rows were left in place; the property's comment has to make that clear. The value also stays set on the instance until it is changed. Tests should pin down the default throw, the quiet return with no call to DeleteDetails, normal deletion for a New container with the option on, and the throw for an unknown id. The summary at the top of the file states the throw as unconditional, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Removes picked detail rows from an open shipping container through the container service. It is
  * the counterpart of the class that adds details, but Init takes only the container id and no UDF
  * setting is passed. Exceute applies the same checks: it skips empty input or a missing id, and
- * throws if the container does not exist or is not in New status. It then binds the injected
+ * throws if the container does not exist or is not in New status. With SkipIfNotOpen set, a
+ * container that is not New is left untouched instead of throwing. It then binds the injected
  * service to the container and calls DeleteDetails. The class also implements
  * IPickAdditionProcess, which gives it the Data dictionary and SetSplitPickedIds.
  */
@@ -28,6 +29,11 @@
         private string shippingContainerId;
 
         public Dictionary<shipping_pick_detail, decimal> Data { get; set; }
+
+        /// <summary>
+        /// 容器非开放状态时是否直接跳过(不删除明细,也不抛出异常),默认false:抛出异常
+        /// </summary>
+        public bool SkipIfNotOpen { get; set; }
 
         /// <summary>
         /// 仓储
@@ -81,9 +87,14 @@
             }
 
             // Details may be deleted only while the container is still New. Any other status
-            // throws before any deletion.
+            // throws before any deletion, or returns quietly when the caller set SkipIfNotOpen.
             if (shippingContainer.STATUS != ShippingContainerStatus.New)
             {
+                if (SkipIfNotOpen)
+                {
+                    return;
+                }
+
                 throw new BusinessException(C.R("SHIPPING_CONTAINER_ID") + shippingContainerId + ",非开放状态");
             }
 
